The site file's sources are read once at boot, and every later source update pushes that same boot-time list back to the program. Operators who edit the sources in the site file must restart. Add an opt-in setting that re-reads the sources from the site file whenever an update is requested.

Today the constructor reads the site file once, copies `siteConfig.Sources` into `SourceFile`, and keeps only that object. `UpdateSources` passes `SourceFile` to `ProgramHelpers.Program.UpdateMainSourceConfig` every time the program raises `UpdateMainSources`. So any edit to the sources in the site file after boot never reaches the program. The doc comment on the handler says as much: the sources are read once from the site file at boot.

I want the behaviour to be opt-in, because existing deployments may rely on the boot-time list staying fixed. The constructor already reads the host `IConfiguration` (`settings`) for `SiteConfig` and `DataFolder`, so a new boolean setting, `ReloadSiteSources`, fits that pattern. I parse it with `bool.TryParse`, so a missing or odd value leaves the feature off. I keep the resolved `siteConfigPath` in a readonly field so the reload reads the same file as the boot. Both fields are set before `Build`, which matters because `Build` may raise `UpdateMainSources` while the constructor is still running. I reuse the same `JsonConvert.DeserializeObject<ConfigFile.VirtualRgpConfigModel>` call as the boot rather than adding a new parser. I also don't watch the file: the program already signals when it wants the sources, and that is the natural moment to refresh.

A reload can fail if the file is half-written, malformed or missing. I don't want that to throw inside an event handler and break the program. So the reload is wrapped: on failure it logs a warning with the path and keeps the last good `SourceFile`. A null deserialization result also keeps the previous value. Whatever happens, `UpdateMainSourceConfig` is still called with a valid source set, just as today.

Here is an example where the boot file lists two sources and is later edited to three before the event fires. Today the program receives two. With `ReloadSiteSources` set to true it receives three. If the edit leaves the JSON broken, it receives the previous two and a warning is logged. Without the setting, or with any value other than true, behaviour is unchanged. A test should pin down all three cases and the default-off case.

@@ -63,6 +63,9 @@
             // below.
             var siteConfigPath = Path.Combine(AppContext.BaseDirectory, settings["SiteConfig"] ?? "config/site.json");
             _log.Information("Loading site configuration {Path}", siteConfigPath);
+            _siteConfigPath = siteConfigPath;
+            // Off unless set to true; then every source update re-reads the sources from this file.
+            _reloadSiteSources = bool.TryParse(settings["ReloadSiteSources"], out var reloadSiteSources) && reloadSiteSources;
             var siteConfig = JsonConvert.DeserializeObject<ConfigFile.VirtualRgpConfigModel>(File.ReadAllText(siteConfigPath));
 
             // The host is built but not yet started, so DI already resolves the singletons while
@@ -118,16 +121,32 @@
     #endregion
 
     /// <summary>
-    /// Whenever the program raises this event, the sources read once from the site file at boot are
-    /// pushed back into it.
+    /// Whenever the program raises this event, the sources from the site file are pushed back into
+    /// it: the ones read at boot, or with ReloadSiteSources set, the ones read from the file now.
     /// </summary>
     private void ProgramOnUpdateMainSources(object? sender, EventArgs e)
     {
         UpdateSources();
     }
 
+    private readonly string _siteConfigPath;
+    private readonly bool _reloadSiteSources;
+
     private void UpdateSources()
     {
+        if (_reloadSiteSources)
+        {
+            try
+            {
+                var siteConfig = JsonConvert.DeserializeObject<ConfigFile.VirtualRgpConfigModel>(File.ReadAllText(_siteConfigPath));
+                if (siteConfig != null)
+                    SourceFile = new ConfigFile.SourceMainConfig { Sources = siteConfig.Sources };
+            }
+            catch (Exception e)
+            {
+                _log.Warning(e, "Unable to reload sources from {Path}, keeping the previous sources", _siteConfigPath);
+            }
+        }
         ProgramHelpers.Program.UpdateMainSourceConfig(SourceFile);
     }
 }
